The down effect of the material box does not follow the counts the box is showing. If less is held than needed, the bar jumps to full before draining and the held count ends below zero. Very large costs can finish with a few units left over. If new counts are set while the effect runs, it carries on and overwrites them.

The effect should start from the fill on display, take no more than is held and end on exact counts. Setting new counts should stop a running effect and stay on screen. Affordable costs should animate as they do today.

The box has two ways of drawing itself, and they disagree. SetUseHave paints a still picture: the bar gets the ratio of held to needed, and the label gets the two counts. Update paints the moving picture once StartDownEffect has set a time, but it sends 1f-rate to the bar whatever the counts are, and it takes a share of the whole m_ItemUse off both numbers. The two pictures only join up when the holder has at least as much as is needed.

Take have 3, use 4, with the divided label. SetUseHave gives a bar of 0.75 and the text 3/4. When the effect starts, the next frames set the bar to almost 1, so it leaps up before it falls. Halfway through, the floor of 4 times 0.5 is 2, so the label reads 1/2 with the bar at 0.5. At the end it reads -1/0, which claims that the cost was met by going below zero.

The cause is that the effect has no notion of where it begins or how much it may take. I want both settled once, when the effect starts: the starting fill is the held ratio clamped to the range 0 to 1, and the amount to take is the smaller of the cost and what is held. For 3 and 4 that is 0.75 and 3. Halfway, the floor of 1.5 is 1, so the label reads 2/3 and the bar sits at 0.375. The end is 0/1 with a bar value of zero, which is the true shortage.

For an affordable cost nothing should move differently. With have 10 and use 4 the starting fill clamps to 1 and the amount is 4, so halfway still gives 8/2 and 0.5, and the end is still 6/0. The label colour needs no work during the effect either. SetUseHave picks red when use is greater than have, and since the same amount comes off both sides, that comparison gives the same answer from the first frame to the last.

The leftover on large costs is a separate slip in the same calculation. The cost is cast to float before it is multiplied, and a float cannot hold every integer above 16777216. With have 20000000 and use 16777217, the last frame takes 16777216 and the label stops at 3222784/1. Returning the stored integer amount when the rate reaches 1 avoids the cast where it matters and gives 3222783/0. I could do the whole calculation in double, but the frames in between are only passing values, so I would rather leave their arithmetic alone.

The interruption problem comes from SetUseHave replacing the counts without touching m_EffectTime. Suppose an effect is halfway and the box is given use 5 and have 20. It paints 20/5, and the next Update takes about 2 from each and shows 18/3, then runs on to 15/0. Nobody asked for those new counts to be spent. Setting m_EffectTime to zero at the top of SetUseHave stops that, because Update returns at once when the time is not positive. It also keeps the amounts fixed at the start from going stale.

That does put a rule on call order: counts first, then StartDownEffect. A caller that starts the effect and sets counts right afterwards would now get a still box. The coin, DNA and item boxes all pass their counts through SetUseHave, and the screens that drive them probably do so before starting the effect, but that order still has to be checked. The other option, restarting the effect on the new counts, would keep spending numbers that were only meant to be displayed.

I also need to be careful with the bar call itself, since the DNA box overrides UpdateBar. SetUseHave currently hands over the raw ratio, which is 2.5 for 10 and 4, and an override may make use of that. So the shared ratio helper stays unclamped, and only the starting fill of the effect is clamped, which matches the 0 to 1 range that Update sends today. The DNA box passes false for the divided label, so on a shortage its single number would now stop at what is still missing instead of at 0.

Zero and negative inputs deserve a look. A cost of zero or less still counts as a full bar, so the effect drains it from 1 as before, with the same numbers in the label. A negative held count is treated as nothing to take, so the label does not move and the starting fill is 0. Starting the effect before any counts are set works out as 0 and 0, which again means a full bar that drains. An effect time of zero or less still does nothing visible.

A test should pin the 3 and 4 case at the start, the middle and the end, the 10 and 4 case as the unchanged path, and the exact end for 16777217. It should also set counts in the middle of an effect and confirm that the label and bar hold on the following Update. Both drawing paths build the same label text, so I want one helper for it, which leaves the have/use format defined in a single place.

@@ -1,8 +1,9 @@
 /*
  * Shows a material requirement as a fill bar and a count label. SetUseHave stores the counts,
  * fills the bar with the have-to-use ratio and turns the label red when more is needed than held.
- * StartDownEffect then lets Update animate the bar and the label down over time using those stored
- * counts. UpdateBar clamps every fill value and hides the bar at zero.
+ * StartDownEffect then lets Update drain the bar and the label over time, starting from what those
+ * counts show and taking no more than is held. Calling SetUseHave again stops a running effect.
+ * UpdateBar clamps every fill value and hides the bar at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 	float m_StartTime;
 	float m_EffectTime;
 	/// <summary>
+	/// Bar fill at the start of the down effect.
+	/// </summary>
+	float m_StartRate;
+	/// <summary>
+	/// Total amount the down effect takes, never more than is held.
+	/// </summary>
+	int m_ConsumeNum;
+	/// <summary>
 	/// When true the label reads have/use, otherwise only use.
 	/// </summary>
 	bool m_useDivide;
@@ -25,21 +34,40 @@
 	/// ゲージ管理.
 	/// </summary>
 	public void SetUseHave( int use, int have, bool useDivide ) {
+		// New counts replace whatever a running down effect was drawing.
+		m_EffectTime = 0f;
 		m_ItemHave = have;
 		m_ItemUse = use;
 		m_useDivide = useDivide;
-		// A zero or negative use shows a full bar rather than dividing by zero.
-		if( m_ItemUse > 0 ) {
-			UpdateBar( (float)m_ItemHave / (float)m_ItemUse );
-		} else {
-			UpdateBar( 1f );
-		}
-		m_TextNum.GetComponent<Text>().text = ( m_useDivide ) ? ( have.ToString() + "/" + use.ToString() ) : use.ToString();
+		UpdateBar( GetHaveRate() );
+		UpdateLabel( use, have );
 		if( use > have ) {
 			m_TextNum.GetComponent<Text>().color = Color.red;
 		} else {
 			m_TextNum.GetComponent<Text>().color = Color.white;
 		}
+	}
+
+	/// <summary>
+	/// Have-to-use ratio of the stored counts, not clamped.
+	/// </summary>
+	float GetHaveRate() {
+		// A zero or negative use shows a full bar rather than dividing by zero.
+		if( m_ItemUse <= 0 ) return 1f;
+		return (float)m_ItemHave / (float)m_ItemUse;
+	}
+
+	/// <summary>
+	/// Amount already taken at the given progress of the down effect.
+	/// </summary>
+	int GetConsumed( float rate ) {
+		// The end returns the exact integer, as a large amount loses units when cast to float.
+		if( rate >= 1f ) return m_ConsumeNum;
+		return Mathf.FloorToInt( (float)m_ConsumeNum * rate );
+	}
+
+	void UpdateLabel( int use, int have ) {
+		m_TextNum.GetComponent<Text>().text = ( m_useDivide ) ? ( have.ToString() + "/" + use.ToString() ) : use.ToString();
 	}
 
 	/// <summary>
@@ -67,6 +95,8 @@
 	public void StartDownEffect( float effectTime ) {
 		m_StartTime = Time.time;
 		m_EffectTime = effectTime;
+		m_StartRate = Mathf.Clamp01( GetHaveRate() );
+		m_ConsumeNum = Mathf.Min( m_ItemUse, Mathf.Max( m_ItemHave, 0 ) );
 	}
 
 	void Update() {
@@ -78,12 +108,10 @@
 			m_EffectTime = 0f;
 		}
 		// Example: have 10, use 4, halfway through the effect consumes 2, so the label reads 8/2
-		// and the bar sits at 0.5.
-		int ha = m_ItemHave;
-		int use = Mathf.FloorToInt( (float)m_ItemUse * rate );
-		UpdateBar( 1f-rate );
-		ha -= use;
-		use = m_ItemUse - use;
-		m_TextNum.GetComponent<Text>().text = ( m_useDivide ) ? ( ha.ToString() + "/" + use.ToString() ) : use.ToString();
+		// and the bar sits at 0.5. With have 3, use 4, halfway consumes 1, so the label reads 2/3
+		// and the bar sits at 0.375.
+		int consumed = GetConsumed( rate );
+		UpdateBar( m_StartRate * ( 1f - rate ) );
+		UpdateLabel( m_ItemUse - consumed, m_ItemHave - consumed );
 	}
 }
